A diploma register report created without arguments cannot be given its school year, classic flag, year text, page-break choice, first page number or approval afterwards, so it stays on the defaults. Even a fully constructed report cannot change one of them, for example to continue the numbering on a later page. Callers should be able to read and change these six values on an existing report, while both constructors keep working as today.

The class has a parameterless constructor whose own summary says it leaves a null year ID, both flags false, first page 0 and no approval. The fields behind those values have no access modifier, so they are private, and only the constructor with six arguments assigns them. An object from the parameterless constructor is therefore stuck: `find()` passes `_dersYiliID` as null and `_isKlasik` as false, and `getReport` hands the layout a null year text and page 0. The full constructor has a milder form of the same gap, because changing only the first page number means building a new report and probably selecting the students again, since that selection comes from the base report.

I want one public read/write property per field, named after the constructor parameters. Another constructor overload would not help, because it still fixes the values at construction. Making the fields protected would only serve subclasses. Plain properties are enough because `getReport` and `find()` both read the fields when they are called, so an assignment made beforehand takes effect without touching either body. Both constructors keep their signatures and their results, so existing callers see no difference unless they assign something.

Take `new RaporDiplomaDefteri()` as an example. At present its `find()` can only call the three-argument overload with a null year and false, and its layout can only receive page 0. With the properties, a caller sets `DersYiliID` to a valid year ID and `IlkSayfaNo` to 41; `find()` then passes that ID and `getReport` passes 41, while `IsKlasik` stays false because nobody assigned it. In the same way, a report constructed with first page 1 can be given 25 later, and the next `getReport` call passes 25 while the other five values stay as constructed.

Timing is the main edge case. A value set after `getReport` has returned does not reach that layout's page number or page-break flag, because those were passed as an int and a bool. The properties therefore have to be set first, and the constructor summary should say so. Whether the base report keeps a layout or data set between runs still has to be checked, as that decides whether reusing one object after a run needs anything more. The year ID and the year text are also independent: setting `DersYiliID` does not change `EgitimYili`, so a caller moving to another year must set both, and the property summary should mention it. I add no validation, because the constructor accepts any value today and the two routes should agree. The comment in `find()` that says the year and flag come from the constructor becomes false and needs correcting.

A test should pin down that the parameterless constructor still yields null, false and 0 through the getters, that the six-argument constructor's values read back unchanged, and that assigning one property leaves the other five alone. A subclass that overrides the three-argument `find`, if it is made overridable, is not worth the wider surface; checking the year ID against a test database covers that path.

@@ -25,7 +25,7 @@
 
         /// <summary>
         /// Leaves every field at its default: a null year ID, both flags false, first page 0 and no
-        /// approval.
+        /// approval. Set the properties below before the report is built or the query is run.
         /// </summary>
         public RaporDiplomaDefteri() 
             : base("DiplomaDefteri")
@@ -41,6 +41,36 @@
             this._ilkSayfaNo = ilkSayfaNo;
             this._onay = onay;
         }
+
+        /// <summary>
+        /// School year ID used by the query. The printed year text is separate, see EgitimYili.
+        /// </summary>
+        public string DersYiliID { get { return _dersYiliID; } set { _dersYiliID = value; } }
+
+        /// <summary>
+        /// Classic flag used by the query.
+        /// </summary>
+        public bool IsKlasik { get { return _isKlasik; } set { _isKlasik = value; } }
+
+        /// <summary>
+        /// Year text given to the layout.
+        /// </summary>
+        public string EgitimYili { get { return _egitimYili; } set { _egitimYili = value; } }
+
+        /// <summary>
+        /// Page-break flag given to the layout.
+        /// </summary>
+        public bool HerSiniftaSayfaBasi { get { return _herSiniftaSayfaBasi; } set { _herSiniftaSayfaBasi = value; } }
+
+        /// <summary>
+        /// First page number given to the layout.
+        /// </summary>
+        public int IlkSayfaNo { get { return _ilkSayfaNo; } set { _ilkSayfaNo = value; } }
+
+        /// <summary>
+        /// Approval value given to the layout.
+        /// </summary>
+        public DiplomaDefteriOnayi Onay { get { return _onay; } set { _onay = value; } }
 
         protected override ActiveReport3 getReport() 
         {
@@ -62,7 +92,7 @@
         public override DataSet find() 
         {
             // The student list comes from the base report's selection through GetIDListAsXML; the
-            // year and flag come from the constructor.
+            // year and flag come from the constructor or from DersYiliID and IsKlasik.
             return find(GetIDListAsXML(), _dersYiliID, _isKlasik);
         }
 
